Several methods of the subcategory repository take a roundabout way to hand back their outcome. Errors are rethrown so that callers lose the stack trace of the real failure. HasChildren carries a flag through nested conditions and finishes by scanning a list it has just found empty, opening a contractor repository for nothing. The filter in GetEntities tests the category for null twice. Please make these methods read plainly. Returned values, exception types, logged entries and the order of the reference checks must stay the same; callers should only notice fuller stack traces.

What these methods have in common is that the outcome, be it a value or an exception, goes through a detour before it leaves. For exceptions the detour is catching into ex and then writing throw ex. For HasChildren it is bResult, assigned in up to four places. For GetEntities it is a single long predicate and two locals. I want each outcome to leave directly, with no change in what it is.

The rethrow is the part with a real cost. In C#, throw ex on a caught exception restarts its stack trace at the throw statement, while a bare throw keeps the trace that already exists. Suppose DeleteEntiyBase fails somewhere deep inside. Today LogError receives ex while its trace is still whole, but the caller then gets the same object with a trace that starts in DeleteEntity. With a bare throw the caller sees the inner frames as well. The type, the message and the logged entry are the same in both cases.

AddEntity needs a little care because it has two catch clauses. A NameAlreadyExistsException goes out without being logged, and everything else is logged first. That distinction has to survive, so I keep both clauses and their order; the first one simply no longer needs a variable. An exception filter could fold them into one clause, but that relies on a newer language version, and I would have to check that the project builds with it. Two plain clauses say the same thing without that question.

UpdateEntity is the extreme case: its catch does nothing except throw ex, so all the block achieves is to shorten the trace. Once the rethrow is corrected, the whole try has no effect, and the honest form is the bare call to UpdateEntityBase. I am not adding a log call there. That would be a different behaviour, and callers may already handle or record the error themselves.

I did consider one shared wrapper that takes a delegate, logs and rethrows. It would remove more repetition, but it puts every method body inside a lambda, adds frames to the very traces I am trying to keep readable, and needs a special case for the name conflict in AddEntity. The catch blocks are short, and correcting them where they stand is easier to read.

HasChildren is the most awkward of the group. It counts transactions, then budget elements if there were none, then loads contractors if there were still none. The contractor step sets bResult from task.Result.Count > 0 and, only when that is false, runs task.Result.Any with a condition on bAny, UpdatedBy and the contractor's own children. At that point the list has zero rows, so Any returns false without ever evaluating the condition.

So the inner block cannot influence the answer, and neither can bAny. Take a subcategory with no transactions, no budget elements and two contractors whose UpdatedBy is "System", called with bAny false. Today Count is 2, bResult becomes true and the inner block is skipped. Take the same subcategory without contractors: Count is 0, a ContractorsSqlLiteRepository is created and disposed, and Any over nothing gives false. In the new form these two cases are 2 > 0 and 0 > 0, which is again true and false.

The inner condition does suggest that somebody wanted contractors maintained by "System" and without children of their own to be ignored. Making that work would turn some true answers into false, and the category repository relies on this method when it judges its own subcategories. A wrong false there could probably let a category look empty when it is not. That is a decision about behaviour and does not belong in a readability change, so I keep today's rule and state in the summary that bAny makes no difference to it.

The new body is one expression that joins three small private checks with the short-circuit operator: transactions, budget elements, contractors. That operator is exactly what the flag and the repeated if (!bResult) spell out by hand. A hit on transactions still means no further query runs, and the order stays as it is. Giving each check a name makes the expression read like the sentence in the summary.

Waiting deserves a thought. The present code calls Wait and then reads Result. Reading Result already blocks until the task ends, and on failure it throws an AggregateException just as Wait does. Dropping the separate Wait therefore leaves the exception type unchanged. I avoid GetAwaiter().GetResult() on purpose, because it would surface the inner exception instead, and a caller that catches AggregateException would notice.

For contractors I move from ToListAsync to CountAsync. The rows were only needed by the scan that never sees any, and the other two checks already count with a predicate in the same way, so the call is known to suit this connection. The remaining side effect to lose is the construction and disposal of an extra contractor repository when nothing refers to the subcategory. Nothing in the method uses that object for its result, so I see no reason to keep it.

In GetEntities the category half of the predicate reads as category not null and equal, or category null. The first null test is redundant, since the second alternative already covers that case. Two chained Where calls, one for the activity flag and one for the category, express the criteria one at a time. With OnlyActive true and CategoryId null, a row with Active 0 is dropped and a row with Active 1 is kept, before and after. With OnlyActive false and a CategoryId given, both rows survive the first test and only a matching category survives the second. The lambdas still read criteria per row inside the try, so even a failure there is logged as before.

The comment at the top of the file says that the deletion and child checks create transaction and contractor repositories as needed. Once HasChildren no longer does so, this holds only for the deletion check, so I reword it. CanDeleteEntity itself keeps its two queries and its return expression; only its rethrow changes. Joining it with HasChildren would be tempting, but HasChildren also looks at budget elements, so the two answers can differ.

Tests should pin HasChildren with one reference of each kind in turn, with none, and with a contractor whose UpdatedBy is "System" under both values of bAny, expecting true in every case but the empty one. For GetEntities, the four combinations of flag and category over a few mixed rows are enough. For the rethrow, a test can force a failure in a base call and check that the trace seen by the caller still contains the base method's frame, and that a name conflict from AddEntity keeps its type.

@@ -2,9 +2,10 @@
  * Manages subcategory records in SQLite and maps them to and from the SubCategory sync type, where
  * the link to the parent category travels as ParentGroup. Queries load the subcategories and
  * filter them in memory by activity flag and category. The deletion and child checks look at
- * transactions, contractors and, for HasChildren, budget elements, creating transaction and
- * contractor repositories as needed. An id change is carried into those three tables. Errors other
- * than name conflicts are logged and rethrown.
+ * transactions, contractors and, for HasChildren, budget elements. The deletion check goes through
+ * new transaction and contractor repositories, while HasChildren counts rows in the tables
+ * directly. An id change is carried into those three tables. Errors other than name conflicts are
+ * logged and rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -49,15 +50,15 @@
                     return subCategory.Id;
                 }
             }
-            catch (NameAlreadyExistsException ex)
+            catch (NameAlreadyExistsException)
             {
                 // Name conflicts are rethrown without logging.
-                throw ex;
+                throw;
             }
             catch (Exception ex)
             {
                 LogManager.LogError(ex, "SubCategoriesSqlLiteRepository", "AddEntity", "");
-                throw ex;
+                throw;
             }
         }
 
@@ -70,7 +71,7 @@
             catch (Exception ex)
             {
                 LogManager.LogError(ex, "SubCategoriesSqlLiteRepository", "DeleteEntity", "");
-                throw ex;
+                throw;
             }
         }
 
@@ -84,20 +85,19 @@
         {
             try
             {
-
-                var arrAllEntities = this.GetEntityList<SubCategoryEntity>();
 
                 // Active is stored as a byte where 1 means active. With OnlyActive true and
                 // CategoryId null, a row with Active 0 is dropped and a row with Active 1 is kept,
                 // whatever its category.
-                var arrEntities = arrAllEntities.Where(w => (!criteria.OnlyActive || w.Active == 1) && ((criteria.CategoryId != null && criteria.CategoryId == w.CategoryId) || (criteria.CategoryId == null)));
-
-                return arrEntities.ToList();
+                return this.GetEntityList<SubCategoryEntity>()
+                    .Where(w => !criteria.OnlyActive || w.Active == 1)
+                    .Where(w => criteria.CategoryId == null || criteria.CategoryId == w.CategoryId)
+                    .ToList();
             }
             catch (Exception ex)
             {
                 LogManager.LogError(ex, "SubCategoriesSqlLiteRepository", "GetEntities", "");
-                throw ex;
+                throw;
             }
         }
 
@@ -113,20 +113,14 @@
             catch (Exception ex)
             {
                 LogManager.LogError(ex, "SubCategoriesSqlLiteRepository", "GetEntityById", "");
-                throw ex;
+                throw;
             }
         }
 
         public void UpdateEntity(SubCategoryEntity subCategory)
         {
-            try
-            {
-                this.UpdateEntityBase<SubCategoryEntity>(subCategory);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            // Errors go straight to the caller and are not logged here.
+            this.UpdateEntityBase<SubCategoryEntity>(subCategory);
         }
 
         /// <summary>
@@ -149,7 +143,7 @@
             catch (Exception ex)
             {
                 LogManager.LogError(ex, "SubCategoriesSqlLiteRepository", "CanDeleteEntity", "");
-                throw ex;
+                throw;
             }
         }
 
@@ -192,41 +186,42 @@
 
         /// <summary>
         /// Checks references in a fixed order and stops at the first hit: transactions first, then
-        /// budget elements, then contractors. Each asynchronous query is waited on synchronously.
+        /// budget elements, then contractors. A single reference of any kind is enough, whatever
+        /// the value of bAny. Each asynchronous query is waited on synchronously.
         /// </summary>
         public override bool HasChildren(Guid idParent, bool bAny = false)
         {
-            var taskTransactionCount = Connection.Table<TransactionEntity>().CountAsync(x => x.IdSubCategory == idParent);
-            taskTransactionCount.Wait();
-
-            bool bResult = taskTransactionCount.Result > 0;
-
-            if (!bResult) 
-            {
-                var taskBudgetCount = Connection.Table<BudgetElemEntity>().CountAsync(x => x.SubCategoryId == idParent);
-                taskBudgetCount.Wait();
-                bResult = taskBudgetCount.Result > 0;
-            }
-            
-            if (!bResult)
-            {
-                // Loads the matching contractors as a list, so the rows themselves are available
-                // and not only a count.
-                var task = Connection.Table<ContractorEntity>().Where(x => x.SubCategoryId == idParent).ToListAsync();
-                task.Wait();
-
-                bResult = task.Result.Count > 0;
-
-                if (!bResult)
-                {
-                    using (var contractorRepository = new ContractorsSqlLiteRepository())
-                    {
-                        bResult = task.Result.Any(x => (!bAny && x.UpdatedBy != "System")  || contractorRepository.HasChildren(x.Id, false));
-                    }
-                }                
-            }
-
-            return bResult;
+            return HasTransactions(idParent)
+                || HasBudgetElements(idParent)
+                || HasContractors(idParent);
+        }
+
+        /// <summary>
+        /// Reading Result blocks until the count is available.
+        /// </summary>
+        private bool HasTransactions(Guid idSubCategory)
+        {
+            var taskCount = Connection.Table<TransactionEntity>().CountAsync(x => x.IdSubCategory == idSubCategory);
+            return taskCount.Result > 0;
+        }
+
+        /// <summary>
+        /// Reading Result blocks until the count is available.
+        /// </summary>
+        private bool HasBudgetElements(Guid idSubCategory)
+        {
+            var taskCount = Connection.Table<BudgetElemEntity>().CountAsync(x => x.SubCategoryId == idSubCategory);
+            return taskCount.Result > 0;
+        }
+
+        /// <summary>
+        /// Every contractor counts, including those last updated by "System". Reading Result
+        /// blocks until the count is available.
+        /// </summary>
+        private bool HasContractors(Guid idSubCategory)
+        {
+            var taskCount = Connection.Table<ContractorEntity>().CountAsync(x => x.SubCategoryId == idSubCategory);
+            return taskCount.Result > 0;
         }
 
         /// <summary>
